The local video tab can keep offering files that are no longer in storage. Whatever the list reply contains is shown unchecked, clicking an entry whose file is gone still opens the theatre on it, and pressing delete on it does nothing at all. The tab should only offer videos whose files exist. Deleting a video, or clicking or deleting one already gone, should take it off the tab at once, and a gone file must not open the theatre. A later list reply that changes nothing should not rebuild the pages while the user stays on the tab.

The tab treats the JSON reply as the truth about what can be played. OnGetVideoInfoMessage parses it straight into mLocalVideoList and calls ReloadMarquee, with no question asked about whether each videoPath still points at a file. If the source behind the reply is some kind of media index, which is probably the case, it can lag behind storage, and every lagging entry becomes a tile.

The two click handlers then make such a tile worse. OnItemClick looks only at the path's ending: a .vr1 path goes to the 8K panorama branch, anything else to the normal branch, and neither asks whether the file is there. OnDeleteVideoClick does ask, but everything it does sits inside the File.Exists check, so for a missing file it neither touches the list nor requests a new one. The one tile the user most wants rid of is the one the delete button ignores.

Even a successful delete is fragile. The file is removed and the list is requested again, but the tile stays until the answer comes back, and if the answer still carries the deleted path the tile is put back. From then on it is a dead entry, and a second press of delete falls into the branch that does nothing.

Take a list of three videos, A, B and C, and delete B. Today B stays on the page until the reply arrives; if that reply is A, B, C, all three are rebuilt and B remains. With the new behaviour the list becomes A, C during the click and the group reloads then. The same late reply of A, B, C is reduced to A, C because B's file does not exist, it matches what is shown, and the page is left alone.

I want the existence check at the point where the reply enters the state rather than inside the paging code. Filtering per page would break the arithmetic: the page count comes from the length of mLocalVideoList, so holes found later would give short pages in the middle or an empty one at the end. Filtering before the list is stored means count and pages work on the same entries. File.Exists is the right test because the delete handler already applies it to videoPath, so the path is already treated as a plain file path.

The smallest alternative is to filter the reply and always request a new list after a delete. That would clear dead entries, but the tile would still linger for the whole round trip. Removing the entry locally gives an immediate result, and keeping the request afterwards still lets the tab pick up anything else that has changed in storage.

Local removal has to match on videoPath. The cells receive new LocalVideo objects built from the stored ones, so the object handed to the click handler is not the instance in the list, and removing by reference would find nothing. Matching on the path also clears a file listed twice, which is correct, since both tiles point at the same missing file.

Removing first and confirming later would normally mean two reloads per delete, and the second could disturb whatever page the user has moved to. So a reply is compared with the stored list by display name, title and path, in order, and the group is reloaded only if something differs. Order counts because it decides which page an entry lands on.

Entering the tab needs an exception to that rule. The state object keeps mLocalVideoList between visits, so a second visit would often receive an identical list, and I do not want to assume the group still holds its cells after being switched off and on and given its delegate again. A flag raised in OnStateEnter, before the request goes out, makes the first reply of each visit reload unconditionally, as every reply does now. UserVideoWindow builds this state with no arguments, and that stays valid.

The paging code also has a coupling I no longer want. GetSmallVideoList stops according to totalCount, a field written only when GetMarqueeListCount runs. That holds while the list is replaced and immediately recounted by the reload, but the list is now also shortened in place. With totalCount still at 21 and a list cut to 20, asking for page 2 starts at index 20, the test 20 + 1 > 21 is false, and reading element 20 throws. Taking the end from the list itself gives the smaller of 30 and 20, so the loop does not run and the page is empty.

Normal paging does not move. For 25 videos, page 2 starts at 20 and ends at the smaller of 30 and 25, which yields the same five entries as today, and page 0 still runs from 0 to 10. The count is still rounded up to 3 pages, a null list still reports zero, and the total count log message keeps its text.

A few edges deserve care. A reply that parses to null stays null through the filter, and the comparison treats two nulls as equal and a null against a real list as different. If File.Delete throws, the exception leaves the handler as it does now, before the entry is dropped, so a file that could not be removed stays on the tab. Files on storage that is temporarily absent disappear from the tab, but nothing is saved about that, so they come back with the next reply that finds them.

One thing still has to be checked outside this class: the reload now also happens inside a cell's own click callback, where before it only followed a message. That is probably harmless if the cell does nothing after invoking the callback, but the cell and group code should be read with it in mind. Existence checks also run once per entry on each reply, which I accept for a list of local videos.

Tests should pin down that a reply with one missing path yields only the existing entries, and that clicking a missing .vr1 or ordinary file drops it without showing the theatre page. Deleting an existing file and deleting an already missing one should both shorten the list at once and request a new one. An identical second reply within a visit should cause no reload, while the first reply after re-entering should always cause one. Page slices for 20, 21 and 25 entries would guard the boundary arithmetic.

@@ -2,10 +2,11 @@
  * Drives the local-video tab of UserVideoWindow and feeds its MarqueeGroup from a local video
  * list. On entry it subscribes to LocalDataBusiness, asks for the list and registers for the
  * ON_LOCAL_VIDEO_CALLBACK message. The business answers with JSON, which OnGetVideoInfo dispatches
- * as a queued LocalMovieMessage. OnGetVideoInfoMessage parses that message into mLocalVideoList
- * and reloads the group, which then calls GetMarqueeListCount and GetMarqueeItem. Clicks choose a
- * playback mode from the file path and open the theatre; deletes remove the file and request the
- * list again.
+ * as a queued LocalMovieMessage. OnGetVideoInfoMessage parses that message, keeps the videos whose
+ * files exist in mLocalVideoList and, if the list changed or the tab was just entered, reloads the
+ * group, which then calls GetMarqueeListCount and GetMarqueeItem. Clicks choose a playback mode
+ * from the file path and open the theatre; deletes remove the file. A deleted video, or a clicked
+ * one whose file is gone, leaves the list at once, and the list is then requested again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,9 +29,10 @@
     private List<LocalVideo> mLocalVideoList;
 
     /// <summary>
-    /// Set only in GetMarqueeListCount, which GetSmallVideoList relies on having run first.
-    /// </summary>
-    private int totalCount;
+    /// Raised on entry so that the first reply of each visit reloads the group even when the list
+    /// is the same as on the previous visit.
+    /// </summary>
+    private bool mReloadOnNextReply;
 
     public void OnStateBreathe()
     {
@@ -51,6 +53,7 @@
         mLocalDataBusiness.OnGetVideoInfo += OnGetVideoInfo;
         marqueeGroup = StateReference.loaclVideoMarqueeGroup;
         marqueeGroup.SetMarqueeDelegate(this);
+        mReloadOnNextReply = true;
         GetLocalMovie(true);
         SingletonMono<MessageCenter>.Instance.RegistMessage("ON_LOCAL_VIDEO_CALLBACK",OnGetVideoInfoMessage);
     }
@@ -71,10 +74,9 @@
     {
         if (mLocalVideoList == null)
         {
-            totalCount = 0;
-            return totalCount;
-        }
-        totalCount = mLocalVideoList.Count;
+            return 0;
+        }
+        int totalCount = mLocalVideoList.Count;
         Debug.Log("Dev data total count" + totalCount);
         // 25 videos give 3 pages; an empty list gives 0.
         return Mathf.CeilToInt(totalCount / (float)ITEM_PER_CELL);
@@ -99,19 +101,19 @@
     List<LocalVideo> GetSmallVideoList(int index)
     {
         List<LocalVideo> result = new List<LocalVideo>();
-        // For page 2 with 25 videos this starts at 20, and the loop breaks after index 24, giving
-        // 5 items; a full page gives 10.
+        if (mLocalVideoList == null)
+        {
+            return result;
+        }
+        // For page 2 with 25 videos this runs from 20 up to, but not including, 25, giving 5 items;
+        // a full page gives 10. The end comes from the list itself, which can shrink in place.
         int baseIndex = ITEM_PER_CELL * index;
-        for (int i = 0; i < ITEM_PER_CELL; i++)
-        {
-            if (baseIndex + 1 > this.totalCount)
-            {
-                break;
-            }
-            LocalVideo source_data = mLocalVideoList[baseIndex];
+        int endIndex = Mathf.Min(baseIndex + ITEM_PER_CELL, mLocalVideoList.Count);
+        for (int i = baseIndex; i < endIndex; i++)
+        {
+            LocalVideo source_data = mLocalVideoList[i];
             // Copies each entry, so cells get new objects rather than the ones stored in the list.
             result.Add(new LocalVideo(source_data.displayName, source_data.title, source_data.videoPath));
-            baseIndex++;
         }
         return result;
     }
@@ -136,14 +138,64 @@
         if (message.messageName == "ON_LOCAL_VIDEO_CALLBACK")
         {
             string json = (message as LocalMovieMessage).json;
-           // Replaces the whole list; the reload then recounts and rebuilds every page.
-           mLocalVideoList = JsonMapper.ToObject<List<LocalVideo>>(json);
-           marqueeGroup.ReloadMarquee();
-        }
+            List<LocalVideo> videos = KeepExistingVideos(JsonMapper.ToObject<List<LocalVideo>>(json));
+            // A reply that only confirms what is already shown leaves the pages alone.
+            if (!mReloadOnNextReply && IsSameVideoList(mLocalVideoList, videos))
+            {
+                return;
+            }
+            mReloadOnNextReply = false;
+            // Replaces the whole list; the reload then recounts and rebuilds every page.
+            mLocalVideoList = videos;
+            marqueeGroup.ReloadMarquee();
+        }
+    }
+
+    /// <summary>
+    /// Returns the videos whose files are still in storage, in the same order. A null list stays null.
+    /// </summary>
+    private static List<LocalVideo> KeepExistingVideos(List<LocalVideo> videos)
+    {
+        if (videos == null)
+        {
+            return null;
+        }
+        return videos.FindAll(video => File.Exists(video.videoPath));
+    }
+
+    /// <summary>
+    /// True when both lists would fill the pages with the same items in the same places.
+    /// </summary>
+    private static bool IsSameVideoList(List<LocalVideo> current, List<LocalVideo> other)
+    {
+        if (current == null || other == null)
+        {
+            return current == other;
+        }
+        if (current.Count != other.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (current[i].videoPath != other[i].videoPath
+                || current[i].displayName != other[i].displayName
+                || current[i].title != other[i].title)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void OnItemClick(LocalVideo data)
     {
+        // The file can vanish after the list was built; there is nothing to play then.
+        if (!File.Exists(data.videoPath))
+        {
+            DropLocalVideo(data.videoPath);
+            return;
+        }
         // .vr1 files always play as 8K panorama in left-right 3D, with seek -1.
         if (data.videoPath.EndsWith(".vr1"))
         {
@@ -167,14 +219,28 @@
         }
     }
     
+    /// <summary>
+    /// Takes a video whose file is gone off the tab at once, then requests the list again.
+    /// </summary>
+    private void DropLocalVideo(string videoPath)
+    {
+        // Cells hold copies of the entries, so the path identifies the video, not the object.
+        if (mLocalVideoList.RemoveAll(video => video.videoPath == videoPath) > 0)
+        {
+            marqueeGroup.ReloadMarquee();
+        }
+        // The refreshed list comes back through the same JSON callback path, which reloads the
+        // group only if something else changed as well.
+        GetLocalMovie(true);
+    }
+
     private void OnDeleteVideoClick(LocalVideo data)
     {
         if (File.Exists(data.videoPath))
         {
             File.Delete(data.videoPath);
-            // The refreshed list comes back through the same JSON callback path, which reloads the
-            // group; a missing file causes no refresh.
-            GetLocalMovie(true);
-        }
+        }
+        // Also reached when the file was already missing, so that its entry can be cleared.
+        DropLocalVideo(data.videoPath);
     }
 }
